Several failure events have no property key for the exception message: comparison failed, both conversion failures, export failed, redline PDF, revisions, preview PDF, changes PDF, changes list, bookmarks, docx to PDF, and the Redis connection failure. The method that writes an exception needs such a key, so code reporting these failures has to invent one, borrow another stage's, or lose the message. Give each of these events its own distinct, predictable detail key, available beside the event name. Existing event names and existing detail keys must keep their exact values, because stored reports may be searched by them.

The header comment says what a Detail entry is for: TrackMessageUtils.WriteException takes an event name, an event detail name and an exception, and stores the exception message under the detail name. So a failure that is to be reported this way needs two strings from this class, the name of the event and the key for its message. When the second is missing, the event can still be named, but the useful part, the text of the exception, has no agreed place to go.

That second string is missing for a good part of the failures. ComparisonFailed stands alone after the comparison successes. ConversionFailure and ConversionUnknownFailure are a pair with nothing beside them, and ExportFailed simply ends its group. The redline PDF group even says in its comment that it has no Detail key, and the comment over the preview PDF, changes PDF, changes list and bookmarks groups says the same of all four. RevisionsGenerationException, DocxToPdfConversionFailure and RedisConnectionFail are in the same position.

The cause looks like plain omission and not a decision. The comments record that the key is absent but give no reason for it, and DocxModelExceptionDetail, which sits directly above the redline PDF group, shows that an exception name with a matching key is a normal shape here. A PDF generation failure carries an exception message as surely as a docx model failure does, so I see no ground for treating the two differently.

What happens at the reporting sites still has to be checked. Probably they either write a string by hand, pass the key of a neighbouring stage, or report the event without the message. The first leads to spelling drift, the second files one stage's message under another stage's name, and the third leaves someone reading the report with a failure and no cause. All three go away once the right key is as easy to reach as the event name.

For the value I follow DocxModelExceptionDetail: the text "Event.", then the event name through nameof, then ".Detail". An interpolated string whose only hole is a nameof is a compile-time constant, and that neighbour already relies on this, so the new members can be const like the rest. They also remain usable wherever a constant is required, such as an attribute argument or a case label.

Using nameof and not a typed literal matters for a class that ties values to names. The header warns that renaming a member changes what gets reported. If an event is renamed, its key follows in the same step, and the two cannot come to disagree. A literal would keep the old name in the key while the event moved on, and that mismatch is hard to notice because nothing fails to compile.

I consider one alternative, a small method that takes any event name and returns a key. It would cover future events without further constants. But it would accept every string, including success events and values that end in "#", and it would have to know about older keys that are not formed from their event name. Constants beside the events are what the class already offers, they show up in completion next to the name they belong to, and a misspelt one is a compile error.

Another temptation is to bring the older keys into one form at the same time. The header will now say that some of them use the "Events." prefix or an Error name. I leave those values alone. They are written into reports, and saved searches may well depend on the exact text, so tidying them would trade a cosmetic gain for lost matches. The header will state the form for new keys and say that the older ones stay as they are, so the next person does not have to work out the reason.

Take the redline PDF stage and an exception whose message is "Font not found". Today a caller can pass MonitoringEvents.RedlinePdfGenerationException as the event name, which is "RedlinePdfGenerationException", but there is no constant of that group to pass as the detail name. Afterwards RedlinePdfGenerationExceptionDetail gives "Event.RedlinePdfGenerationException.Detail", and the message is stored under that key once the caller passes it. The event name itself is the same string in both cases.

The conversion pair shows why one shared key would not do. ConversionFailure and ConversionUnknownFailure are deliberately reported under two names, so their messages should be separable too. They become "Event.ConversionFailure.Detail" and "Event.ConversionUnknownFailure.Detail". ConversionTimeout, just above them, gets no key: a timeout is an outcome of waiting and its name says all there is to say, whereas the other two report something that went wrong with a message attached.

Two names need care. The revisions group starts and succeeds as RevisionPreviewGeneration but fails as RevisionsGenerationException, so its key must come from the exception name, giving "Event.RevisionsGenerationException.Detail", and the comment should say so. RedlineChangesListGenerationException has a near twin that spells Change in the singular, and picking the wrong key would be an easy slip in completion. A short remark on the new constant warns about that.

Some comments have to move with the code. The one that says the redline PDF group has no Detail key becomes false, as does the one that says the four later groups come without one. The conversion and docx to PDF comments remain true as far as they go, but they describe what their groups contain, so I extend them to mention the key. The header gains the general rule that every event ending in Failed, Failure, Fail or Exception has a detail entry of its own.

For existing callers nothing moves. The tests that capture a message with ComparisonStart and compare the received text, and those that mark ComparisonFailed as reported and ask for it again, use event names whose values I do not touch. The class only gains members, so existing references compile as before. The new keys have no effect by themselves: each reporting site still has to pass the matching one to the method that writes the exception, and that is follow-up work outside this class.

A test should pin the literal text of a few new keys, for instance "Event.ExportFailed.Detail" and "Event.RevisionsGenerationException.Detail", because comparing a constant with an expression built the same way would prove little. A second test could read the public constants by reflection, collect the events whose names end in Failed, Failure, Fail or Exception, and require a Detail or Details member for each, with all key values distinct. That second check is the one that stops the gap from opening again when a new stage is added.

@@ -5,7 +5,11 @@
  * member changes what gets reported. A few are literals or built strings that differ from their
  * names. The Detail entries are shaped as property keys;
  * TrackMessageUtils.WriteException(eventName, eventDetailName, exception) takes such a key and
- * stores the exception message under it.
+ * stores the exception message under it. Every event whose name ends in Failed, Failure, Fail or
+ * Exception has a Detail entry of its own, so messages of two stages never share a key. New
+ * Detail entries take the form "Event.{event name}.Detail", built with nameof. Some older ones
+ * use the prefix "Events." or an Error name; they keep their values, since stored reports may be
+ * searched by them.
  */
 namespace Lornetec.Monitoring
 {
@@ -25,6 +29,11 @@
         /// </summary>
         public const string ComparisonSuccessOnRetry = nameof(ComparisonSuccessOnRetry) + "#";
         public const string ComparisonFailed = nameof(ComparisonFailed);
+        /// <summary>
+        /// Property key for the exception message of ComparisonFailed:
+        /// "Event.ComparisonFailed.Detail".
+        /// </summary>
+        public const string ComparisonFailedDetail = $"Event.{nameof(ComparisonFailed)}.Detail";
 
         public const string ComparisonTxtConversionSuccess = nameof(ComparisonTxtConversionSuccess);
 
@@ -47,14 +56,29 @@
         public const string ConversionTimeout = nameof(ConversionTimeout);
 
         /// <summary>
-        /// Known and unknown conversion failures are reported under two separate names.
+        /// Known and unknown conversion failures are reported under two separate names, each with a
+        /// Detail key of its own.
         /// </summary>
         public const string ConversionFailure = nameof(ConversionFailure);
+        /// <summary>
+        /// Property key for the exception message of ConversionFailure:
+        /// "Event.ConversionFailure.Detail".
+        /// </summary>
+        public const string ConversionFailureDetail = $"Event.{nameof(ConversionFailure)}.Detail";
         public const string ConversionUnknownFailure = nameof(ConversionUnknownFailure);
+        /// <summary>
+        /// Property key for the exception message of ConversionUnknownFailure:
+        /// "Event.ConversionUnknownFailure.Detail".
+        /// </summary>
+        public const string ConversionUnknownFailureDetail = $"Event.{nameof(ConversionUnknownFailure)}.Detail";
 
         public const string ExportStart = nameof(ExportStart);
         public const string ExportSuccess = nameof(ExportSuccess);
         public const string ExportFailed = nameof(ExportFailed);
+        /// <summary>
+        /// Property key for the exception message of ExportFailed: "Event.ExportFailed.Detail".
+        /// </summary>
+        public const string ExportFailedDetail = $"Event.{nameof(ExportFailed)}.Detail";
 
         public const string CompareServiceStart = nameof(CompareServiceStart);
         public const string WorkerProcessStart = nameof(WorkerProcessStart);
@@ -134,11 +158,16 @@
         public const string DocxModelExceptionDetail = $"Event.{nameof(DocxModelException)}.Detail";
 
         /// <summary>
-        /// This group has start, success and exception names but no Detail key.
+        /// The Detail key of this group is built from the exception name, like
+        /// DocxModelExceptionDetail above.
         /// </summary>
         public const string RedlinePdfGenerationStart = nameof(RedlinePdfGenerationStart);
         public const string RedlinePdfGenerationSuccess = nameof(RedlinePdfGenerationSuccess);
         public const string RedlinePdfGenerationException = nameof(RedlinePdfGenerationException);
+        /// <summary>
+        /// Property key for the exception message: "Event.RedlinePdfGenerationException.Detail".
+        /// </summary>
+        public const string RedlinePdfGenerationExceptionDetail = $"Event.{nameof(RedlinePdfGenerationException)}.Detail";
 
         public const string RevisionPreviewGenerationStart = nameof(RevisionPreviewGenerationStart);
         public const string RevisionPreviewGenerationSuccess = nameof(RevisionPreviewGenerationSuccess);
@@ -148,21 +177,50 @@
         /// </summary>
         public const string RevisionsGenerationException = nameof(RevisionsGenerationException);
         /// <summary>
+        /// The key follows the exception name, not the RevisionPreview of start and success:
+        /// "Event.RevisionsGenerationException.Detail".
+        /// </summary>
+        public const string RevisionsGenerationExceptionDetail = $"Event.{nameof(RevisionsGenerationException)}.Detail";
+
+        /// <summary>
         /// Preview PDF, changes PDF, changes list and bookmarks each follow the start, success and
-        /// exception triple without a Detail key.
+        /// exception triple, with a Detail key after the exception name.
         /// </summary>
         public const string RedlinePreviewPdfGenerationStart = nameof(RedlinePreviewPdfGenerationStart);
         public const string RedlinePreviewPdfGenerationSuccess = nameof(RedlinePreviewPdfGenerationSuccess);
         public const string RedlinePreviewPdfGenerationException = nameof(RedlinePreviewPdfGenerationException);
+        /// <summary>
+        /// Property key for the exception message:
+        /// "Event.RedlinePreviewPdfGenerationException.Detail".
+        /// </summary>
+        public const string RedlinePreviewPdfGenerationExceptionDetail = $"Event.{nameof(RedlinePreviewPdfGenerationException)}.Detail";
+
         public const string RedlineChangesPdfGenerationStart = nameof(RedlineChangesPdfGenerationStart);
         public const string RedlineChangesPdfGenerationSuccess = nameof(RedlineChangesPdfGenerationSuccess);
         public const string RedlineChangesPdfGenerationException = nameof(RedlineChangesPdfGenerationException);
+        /// <summary>
+        /// Property key for the exception message:
+        /// "Event.RedlineChangesPdfGenerationException.Detail".
+        /// </summary>
+        public const string RedlineChangesPdfGenerationExceptionDetail = $"Event.{nameof(RedlineChangesPdfGenerationException)}.Detail";
+
         public const string RedlineChangesListGenerationStart = nameof(RedlineChangesListGenerationStart);
         public const string RedlineChangesListGenerationSuccess = nameof(RedlineChangesListGenerationSuccess);
         public const string RedlineChangesListGenerationException = nameof(RedlineChangesListGenerationException);
+        /// <summary>
+        /// Not the same as RedlineChangeListGenerationExceptionDetail, which has Change in the
+        /// singular; this value is "Event.RedlineChangesListGenerationException.Detail".
+        /// </summary>
+        public const string RedlineChangesListGenerationExceptionDetail = $"Event.{nameof(RedlineChangesListGenerationException)}.Detail";
+
         public const string RedlineTCBookmarksGenerationStart = nameof(RedlineTCBookmarksGenerationStart);
         public const string RedlineTCBookmarksGenerationSuccess = nameof(RedlineTCBookmarksGenerationSuccess);
         public const string RedlineTCBookmarksGenerationException = nameof(RedlineTCBookmarksGenerationException);
+        /// <summary>
+        /// Property key for the exception message:
+        /// "Event.RedlineTCBookmarksGenerationException.Detail".
+        /// </summary>
+        public const string RedlineTCBookmarksGenerationExceptionDetail = $"Event.{nameof(RedlineTCBookmarksGenerationException)}.Detail";
 
         public const string RedlineDocxValid = nameof(RedlineDocxValid);
         public const string RedlineDocxInvalid = nameof(RedlineDocxInvalid);
@@ -177,12 +235,17 @@
         public const string TrackChangesValidationErrors = nameof(TrackChangesValidationErrors);
         
         /// <summary>
-        /// Conversion to PDF has started, success and failure names; note "Started", not "Start" as
-        /// elsewhere.
+        /// Conversion to PDF has started, success and failure names and a Detail key; note
+        /// "Started", not "Start" as elsewhere.
         /// </summary>
         public const string DocxToPdfConversionStarted = nameof(DocxToPdfConversionStarted);
         public const string DocxToPdfConversionSuccess = nameof(DocxToPdfConversionSuccess);
         public const string DocxToPdfConversionFailure = nameof(DocxToPdfConversionFailure);
+        /// <summary>
+        /// Property key for the exception message of DocxToPdfConversionFailure:
+        /// "Event.DocxToPdfConversionFailure.Detail".
+        /// </summary>
+        public const string DocxToPdfConversionFailureDetail = $"Event.{nameof(DocxToPdfConversionFailure)}.Detail";
 
         /// <summary>
         /// A literal "SUCCESS" in upper case, unlike the member name.
@@ -200,5 +263,10 @@
         /// Value equals the member name, like WorkerTimeoutCheckKill above.
         /// </summary>
         public const string RedisConnectionFail = nameof(RedisConnectionFail);
+        /// <summary>
+        /// Property key for the exception message of RedisConnectionFail:
+        /// "Event.RedisConnectionFail.Detail".
+        /// </summary>
+        public const string RedisConnectionFailDetail = $"Event.{nameof(RedisConnectionFail)}.Detail";
     }
 }
